`InputSafe` rejects a helper that ends in a direct jump to a function elsewhere in the binary, even when that function could be analysed. A thunk that only forwards to another routine therefore gets no answer, although a direct call to the same routine would be followed. Unconditional direct tail jumps should be followed under the existing depth and recursion limits. Conditional branches to such targets should still be rejected.

`InputSafe` builds `positions` from the first `InstructionLimit` instructions of the code read at `address`, and an unconditional branch succeeds only when its target is in that map. Any other target makes `TryGetValue` return false, so that path of `Walk` fails. The map covers whatever was decoded from the helper's start, so a forwarding jump passes if its target happens to sit close behind it and fails if the target is further away or at a lower address. The answer depends on code placement and not on what the target does.

I want the missing case to recurse into `InputSafe`, as happens for a direct call, with `depth + 1` and a copy of `ancestors`. The check at the top then still bounds nesting, rejects recursion and fails on unreadable code. Enlarging `InstructionLimit` would not help, because a target before the helper can never be indexed. A target that is already in `positions` keeps going through `Walk` with the same `visited` set, so local jumps behave as they do now.

A jump differs from a call in what it does to the registers. Nothing is clobbered at the jump and control does not come back, so the target has to receive all of `next`, not only the aliases in argument registers. This also covers a jump to a distant block of the same function, where a callee-saved register may still hold the argument. Whatever the target reports at its returns becomes this helper's result, and if the target never returns, the path ends successfully without setting `hasReturn`. When `inactiveExceptionalState` accepts the target, I treat the jump as a skipped call followed by a return: the `Volatile` registers are dropped, and the remaining aliases are reported.

Take a helper at 0x1000 whose only instruction is a jump to 0x9000, with RCX as the input. Today 0x9000 is not in `positions`, so the walk returns false. With the new behaviour, if the walk of 0x9000 succeeds and reports RCX and RAX at a return, the helper reports those same two registers and `returns` is true. If 0x9000 has no readable code, the nested walk fails and the result is still false.

Callers will see more helpers accepted, which is the purpose. `NativeReceiverNoEscapeProof` and `NativeSingleTileReturnSummary` both pass near branch targets straight into `InputSafe`, so they probably gain the most from forwarding thunks. A conditional branch that leaves the indexed range still fails, and the comment above `positions` has to state that distinction. Tests should pin down a jump to a returning target, a jump to a target that never returns, an alias held in RBX across the jump, two helpers that jump to each other and must be rejected, and a target marked as inactive.

@@ -233,8 +233,9 @@
 		// unreadable code.
 		if (depth > DepthLimit || !ancestors.Add(address) || read(address) is not { Count: > 0 } code)
 			return false;
-		// Only the first InstructionLimit instructions can be reached through branches. A target
-		// outside them fails the walk.
+		// Only the first InstructionLimit instructions are indexed as branch targets. A conditional
+		// branch outside them fails the walk, while an unconditional jump outside them is followed
+		// as a tail call.
 		var positions = code.Take(InstructionLimit).Select((row, index) => (row.IP, index)).ToDictionary(p => p.IP, p => p.index);
 		var infoFactory = new InstructionInfoFactory();
 		var result = new HashSet<Register>();
@@ -326,8 +327,31 @@
 			switch (row.FlowControl)
 			{
 				case FlowControl.UnconditionalBranch:
-					return row.Op0Kind == OpKind.NearBranch64 && positions.TryGetValue(row.NearBranchTarget, out var target)
-						&& Walk(target, next, visited);
+					if (row.Op0Kind != OpKind.NearBranch64)
+						return false;
+					if (positions.TryGetValue(row.NearBranchTarget, out var target))
+						return Walk(target, next, visited);
+					// A tail jump to an inactive target acts as a skipped call followed by a return.
+					if (inactiveExceptionalState?.Invoke(row.NearBranchTarget) ?? false)
+						next.ExceptWith(Volatile);
+					else
+					{
+						// The jump leaves every register as it is, so the target is walked with all
+						// aliases and not only those in argument registers.
+						if (!InputSafe(read, row.NearBranchTarget, next, depth + 1, new(ancestors), out var tail, out var tailReturns,
+								importedNoArguments, inactiveExceptionalState, stopWhenInputsDead))
+							return false;
+						// A target that cannot return ends this path successfully.
+						if (!tailReturns)
+							return true;
+						next = tail;
+					}
+
+					// The target returns straight to this helper's caller, so its aliases are
+					// reported as this helper's own.
+					hasReturn = true;
+					result.UnionWith(next);
+					return true;
 				case FlowControl.ConditionalBranch:
 					// The fall-through and taken paths each get their own copy of visited, and
 					// both must succeed.
